Each of the four story steps in the gaze script (the first tag, the two choices and the door) repeats the same effect-spawning routine: clear the previous effect and its clones, spawn Prefab at the gaze origin, aim it at that step's button, then advance Status. The copies differ only in the button and the next Status. A fix or tweak to how a shot is fired must be made four times, and one copy can easily drift from the others. Please give every step one shared firing path. The sequence, timing and targets must stay exactly as they are now.

Each of the four story cases in Update has the same structure. It checks a Status gate and turns the animator's "bAim" on. It lights a button sprite and runs the frame-counted hold on iBtnSelect and iSelectCount. Once iSelectCount > ShootWait, it fires. The firing part is where the repetition is heaviest. The code tests currentInstance for null, and if it is set, destroys it and calls RemoveClones. It then assigns a fresh Instantiate(Prefab) to currentInstance and moves it to transform.position. It looks up RFX1_Target on the new copy and, if found, sets its Target to a button. Finally it writes a new Status. Across the four cases only two things differ: the button object (Btn1, Btn2, Btn3, Btn4) and the next Status (1, 2, 2, 3).

The first copy carries the explanatory comments about the sweep order and the gaze origin. The other three are bare duplicates. A reader has to compare four blocks line by line to be sure they agree. Any future change to firing would have to be made in four places, whether a different spawn point, a sound, or a change to how the old effect is cleared. That is the weakness I want to remove.

I will pull the firing into one private method that takes the button to aim at and the Status to move to. Its body is the existing sequence in the existing order. If currentInstance is not null, it calls Destroy on it and then RemoveClones. Then it instantiates Prefab, positions it, looks up RFX1_Target and assigns btnTarget when the component exists, and sets Status to nextStatus. Each case's `else if (iSelectCount > ShootWait)` branch then holds a single call: FireAt(Btn1, 1), FireAt(Btn2, 2), FireAt(Btn3, 2) and FireAt(Btn4, 3).

I considered going further and folding the hold counting into a helper as well. That counting is the `iBtnSelect != code` reset, the threshold test and the increment, and it appears five times, the menu case included. I am leaving it alone for now. The menu case shares the counting but does not fire an effect. It loads scene 0 instead and deliberately leaves the count as it is. A counting helper would have to return a "hold complete" signal and let each caller decide what to do. That is a separate reshaping with its own risks, and it is not needed to get a single firing path.

I also considered a table that maps each tag to its gate, button and next Status, with one generic case. The cases do not line up cleanly enough for that. Two tags share Status 1 and both lead to Status 2. The door case lights BtnSpriteR3 with BtnSprites3[1] but aims the effect at Btn4. A table would force me to encode or settle that highlight choice, and that is a behavioural question this task explicitly does not touch. Keeping the switch and sharing only the shot keeps every highlight exactly where it is.

Where Status is assigned matters. Today Status is written after the RFX1_Target lookup. The gate of the case that fired therefore stops passing from the next frame on, and a continued hold on the same tag does nothing more. The helper keeps Status as its last statement. If anything earlier in the shot throws, for example Instantiate with an unassigned Prefab, Status is left unchanged exactly as it is today. The comment that explained this in the first case moves into the helper, reworded slightly so it speaks of "the step that fired" rather than "this case".

The sweep comment also moves into the helper, because it describes the helper's own first block. It says the old effect and every "(Clone)" object are removed before Instantiate, so the new copy is not swept away, and that the first shot skips the sweep. The comment about the effect starting at the gaze origin moves as well. The door case keeps its "Status 3 is the last step" comment right above its call, since that remark belongs to the step. The second case's remark that either choice closes the other still sits above that case and stays true, because both calls pass 2.

Here is a concrete trace with the default ShootWait of 100 and Status 0. The gaze lands on "教八樓". Frame one sets iBtnSelect to 1 and iSelectCount to 1. The next hundred frames raise the count to 101, and on frame 102 the test 101 > 100 passes. Today that branch finds currentInstance null, skips the sweep, spawns the copy at transform.position, aims it at Btn1 and sets Status to 1. Afterwards the branch calls FireAt(Btn1, 1), which does the same steps in the same order with the same result: one effect aimed at Btn1, no sweep, Status 1.

A second trace continues from there with the gaze on "拒絕了她". A fresh hold starts because iBtnSelect is 1, not 3. When it completes, currentInstance is the earlier copy. Today the code destroys it, calls RemoveClones, spawns a new copy aimed at Btn3 and sets Status 2. Through FireAt(Btn3, 2) the same happens. Looking next at "DOOR3" and holding leads to FireAt(Btn4, 3), which sweeps again, aims at Btn4 and leaves Status at 3.

The edge cases to check are the ones the helper could accidentally alter. The first is the null check on currentInstance. Only the very first shot in a scene skips RemoveClones, and every later shot sweeps. Keeping the check inside the helper preserves that for all four steps, including a first shot that happens at a later Status. The second is the missing-component case. If Prefab has no RFX1_Target, the copy is still spawned and positioned, just not aimed, and Status still advances. The helper keeps the `rxTarget != null` test, so that stays true.

The helper's parameter is a GameObject because the button fields are GameObjects and RFX1_Target.Target is assigned from them today. No type changes are involved. It is private, so no other class's API changes. The public fields (Btn1 to Btn4, Prefab, Status, ShootWait) keep their names and meaning, so existing scenes and their Inspector assignments are unaffected. RemoveClones is called from one place instead of four, and its own comment, which says it runs only when a shot replaces an earlier effect, remains accurate.

The story tests feed Plot4 tag sequences such as "教八樓" then "接了過來"-style choice tags and finally "DOOR3". They check how the story progresses. The number of frames needed, the Status values reached and the order of steps are unchanged, so those cases should keep producing the same outcomes. A test should pin down that each step aims the effect at its own button: Btn1 after the first tag, Btn2 or Btn3 after the chosen option, and Btn4 after the door. It should also check that the first shot does not call the clone sweep, that every later shot does, and that Status is 1, 2 and 3 after the respective steps and does not move on a continued hold.

Nothing outside the four firing branches and the new method needs to change. DisableAllBtn, the highlight assignments, the menu case, the default case and the miss branch all stay as they are. I will place the helper beside RemoveClones, after DisableAllBtn, so the small private routines of the class sit together below Update.

@@ -124,27 +124,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                // The old effect and every "(Clone)" object are removed before
-                                // Instantiate, so the new copy is not swept away. The first shot
-                                // has nothing to remove and skips the sweep.
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            // The effect starts at the gaze origin and, through RFX1_Target, is
-                            // sent toward the chosen button.
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn1;
-                            }
-                            // Once Status changes, this case's gate no longer passes, so holding
-                            // the same tag does not fire again.
-                            Status = 1;
+                            FireAt(Btn1, 1);
                         }
                         else
                         {
@@ -168,20 +148,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn2;
-                            }
-                            Status = 2;
+                            FireAt(Btn2, 2);
                         }
                         else
                         {
@@ -203,20 +170,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn3;
-                            }
-                            Status = 2;
+                            FireAt(Btn3, 2);
                         }
                         else
                         {
@@ -240,21 +194,8 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn4;
-                            }
                             // Status 3 is the last step; after it only the menu tag still reacts.
-                            Status = 3;
+                            FireAt(Btn4, 3);
                         }
                         else
                         {
@@ -310,6 +251,36 @@
         BtnSpriteR1.sprite = BtnSprites1[0];
         BtnSpriteR2.sprite = BtnSprites2[0];
         BtnSpriteR3.sprite = BtnSprites3[0];
+    }
+
+    /// <summary>
+    /// Completes a held story step: replaces the earlier effect with a fresh Prefab copy at the
+    /// gaze origin, points its RFX1_Target at btnTarget, then moves Status to nextStatus.
+    /// </summary>
+    void FireAt(GameObject btnTarget, int nextStatus)
+    {
+        if (currentInstance != null)
+        {
+            // The old effect and every "(Clone)" object are removed before Instantiate, so the
+            // new copy is not swept away. The first shot has nothing to remove and skips the
+            // sweep.
+            Destroy(currentInstance);
+            RemoveClones();
+        }
+        currentInstance = Instantiate(Prefab);
+        // The effect starts at the gaze origin and, through RFX1_Target, is sent toward the
+        // chosen button.
+        currentInstance.gameObject.transform.position = transform.position;
+
+        RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
+        if (rxTarget != null)
+        {
+            rxTarget.Target = btnTarget;
+        }
+
+        // Once Status changes, the gate of the step that fired no longer passes, so holding the
+        // same tag does not fire again.
+        Status = nextStatus;
     }
 
 
